The panel's pay and close handlers are harder to follow and adjust than they should be. The 60 ms animation length is written out separately in three places, the pay handler wraps hiding and showing in the same fire-and-forget main-thread block, and it tests the voucher result for null twice before reading one flag each time. Tidy this so the short duration is stated once, starting an animation without waiting reads as one step, and each voucher outcome is a single plain condition. What the user sees, the order of steps and the public members must stay the same.

The pay handler does a small job: get the panel out of the way, run the voucher screen, then react to what comes back. The code around that job is bulkier than the job. Hiding the panel takes a discarded `MainThread.InvokeOnMainThreadAsync` call with an async lambda whose whole body is `await Hide(60)`, and the fallback branch at the end repeats the same construction with `await Show(60)`. A reader has to compare the two blocks to see that only the verb differs.

The number is the second repetition. `HandleClose` passes 60 to `HidePanel`, and the pay handler passes it to both `Hide` and `Show`. Two comments also spell out 60 ms, so someone who wants a slightly slower animation has to find three literals and two sentences. Missing one gives a panel that leaves and returns at different speeds. Nothing in the code says the three are meant to match, though the pay and close actions probably want the same feel. A private constant, `HandlerAnimationDuration`, states that once, and the comments can then describe the behaviour without quoting the value.

The third piece of noise is the result handling. `result` is a nullable struct, so the handler first checks it for null, then opens a nested `if` on `result.Value.MustReloadTransactions`, and a few lines later checks for null again in front of `result.Value.MustBackToHome`. Both questions have the same shape: is there a result, and does it ask for this? `result?.MustReloadTransactions == true` says exactly that, because the conditional access yields a nullable bool and comparing it with true treats a missing value as no.

I consider unwrapping with `GetValueOrDefault()` and reading plain flags afterwards. That would lean on the default `VoucherGenerationResult` having both flags false, which is probably so but is a fact about another type. The conditional form keeps the rule local: no result means neither action, whatever the struct's defaults are. I also keep two independent conditions and do not merge them into one chain, since a result may ask for a reload and a return to Home together, and the reload has to come first.

For the animations I want one small helper that takes the animation as a `Func<Task>`, hands it to the main thread and discards the returned task. A separate method for hiding and another for showing would only move the duplication into two nearly identical bodies. With a delegate, the call sites read `StartOnMainThread(() => Hide(HandlerAnimationDuration))` and the same with `Show`, so the one difference is what stands out. The helper returns void on purpose: there is no task for a caller to await by mistake, and its comment says that it does not wait.

Dropping the inner async lambda does not alter the timing. The old lambda only awaited the task from `Hide` or `Show`, and the new one returns that task directly. In both forms the outer task is thrown away, so the voucher screen is still pushed while the panel animates, and a failure in the animation still does not reach the pay handler. The parameter's type also settles which overload of `InvokeOnMainThreadAsync` is used: the one that takes a function returning a task.

`HandleClose` is different, and I leave its structure alone. It already runs inside an awaited main-thread block, where the hide starts first and the dismiss callback is awaited next. Sending that hide through the helper would dispatch to the main thread from within the main thread and gain nothing. It only needs the shared duration, and its comment should explain why the hide is not awaited without repeating a number that now lives elsewhere.

Two inputs show that the outcomes hold. When the voucher flow returns null, the present code skips the reload, fails the second null check and falls into the branch that shows the panel over 60 ms. In the new form both conditions compare null with true, both are false, and the panel is shown for the same 60 ms. When the result has `MustReloadTransactions` true and `MustBackToHome` true, both forms dispatch `ReloadTransactionsList`, then await `HandleClose`, then select the Home tab, and never start the show.

Callers should notice nothing. The store component hides this panel through `Hide(60)` and registers its closing callback through `Configure`, and neither member is touched. The constant and the helper are both private. The store keeps its own literal, which is acceptable here: exposing the value would widen this class's surface for the sake of a tidy-up.

A test for this should pin the outcomes and not the shape: a null result shows the panel again with no dispatch, a result asking only for a reload dispatches and then shows it, and one asking only for Home closes and selects the tab without a dispatch. The case with both flags set should also check that the dispatch precedes the close. If the main-thread call is awkward to run under test, those four cases are still quick to walk through by hand.

@@ -25,6 +25,12 @@
 {
     public class TalvoTiaMapRetailerDetailPanelComponent : PanelContentComponent<DisplayRetailer, bool>, Taggable
     {
+        /// <summary>
+        /// Length, in milliseconds, of the short show and hide animations that the close and pay
+        /// handlers start.
+        /// </summary>
+        private const uint HandlerAnimationDuration = 60;
+
         private VueSharp.Router Router { get; }
         /// <summary>
         /// Set by Initialize and cleared by HandleClose; while it is null, GetTagData returns null
@@ -135,14 +141,23 @@
             await HidePanel(animationDuration);
         }
 
+        /// <summary>
+        /// Starts a panel animation on the main thread and returns without waiting for it to
+        /// finish.
+        /// </summary>
+        private void StartOnMainThread(Func<Task> animation)
+        {
+            _ = MainThread.InvokeOnMainThreadAsync(animation);
+        }
+
         private async Task HandleClose()
         {
             Retailer = null;
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                // The 60 ms hide is started but not awaited, so the dismiss callback runs while
-                // the panel animates out.
-                _ = HidePanel(60);
+                // The hide is started but not awaited, so the dismiss callback runs while the
+                // panel animates out.
+                _ = HidePanel(HandlerAnimationDuration);
                 if (ActOnPanelDismiss != null)
                 {
                     await ActOnPanelDismiss();
@@ -152,12 +167,8 @@
 
         private async Task HandlePay()
         {
-            // Hiding is started without waiting, so the voucher screen is pushed while the panel
-            // animates away.
-            _ = MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                await Hide(60);
-            });
+            // The voucher screen is pushed while the panel animates away.
+            StartOnMainThread(() => Hide(HandlerAnimationDuration));
 
             var voucherOwnerInfo = Retailer.ToDisplayVoucherOwnerInfo();
 
@@ -165,28 +176,22 @@
             // Waits for the voucher screen to finish; a null result means no reload, and the panel
             // is shown again.
             var result = await Router.PushFullScreenComponent<RawVoucherComponent, RawVoucherState, VoucherGenerationResult?>(nextState);
-            if(result != null)
-            {
-                if (result.Value.MustReloadTransactions)
-                {
-                    await Store.Dispatch("ReloadTransactionsList");
-                }
+            if (result?.MustReloadTransactions == true)
+            {
+                await Store.Dispatch("ReloadTransactionsList");
             }
 
             // Going home closes the panel, which clears the retailer and runs the dismiss
-            // callback, then switches the tab bar to Home; any other outcome shows the panel again
-            // over 60 ms.
-            if (result != null && result.Value.MustBackToHome)
+            // callback, then switches the tab bar to Home; any other outcome, a null result
+            // included, shows the panel again.
+            if (result?.MustBackToHome == true)
             {
                 await HandleClose();
                 TabBarComponent.SelectTab("Home");
             }
             else
             {
-                _ = MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Show(60);
-                });
+                StartOnMainThread(() => Show(HandlerAnimationDuration));
             }
         }
 
